When a prop or tool lookup fails, the game tests give little help. A missing tool ends in a bare "Sequence contains no matching element", and a prop that survives its tap only reports that false was expected. Failures should name the tool, prop, position and scene.

TapTool finds the tool with First over every "Tool"-tagged object. If no tool has the requested Tipo, LINQ throws InvalidOperationException with its generic text, which names neither the type nor the scene. That can happen in two ways: the scene lacks a tool, or the PropType-to-ToolType cast in ClearProps gives a number with no matching tool. ClearProps then checks each prop with Assert.False(prop.activeSelf) and no message. When a tap misses, for example because the prop has walked away from the computed pixel, the failure says nothing about which prop it was or where it was tapped.

I would rather keep the helpers and give them xUnit's user-message overloads than add try/catch. In TapTool, FirstOrDefault followed by Assert.True(tool != null, ...) turns a missing tool into a normal assertion failure that names the type and the active scene. In ClearProps I read the prop's Tipo and position once, before the tool tap, though Tap reads the position again a frame later to compute the pixel. The message can then say "Food prop at (x, y, 0) in scene Level1 is still active after tapping it with the Food tool". Showing the cast tool type next to the prop type makes a numbering mismatch easy to spot.

ClearProps also accepts a scene with no props without complaint. The loop does nothing, and the caller's later "You won!" check fails with no hint of why. A leading Assert.True on props.Length with the scene name states that cause directly. Every current caller opens Level1 or Level2, which both have props, so no passing test changes. The comment about reading Props() once now refers to the local array and is reworded to match.

Take an example where the Hammer tool is missing from Level1. Today that gives "Sequence contains no matching element". After the change it gives "No Tool object of type Hammer in scene Level1". When every tool and prop is found and every tap clears its prop, the same assertions pass and the tests behave as before.

@@ -28,18 +28,26 @@
 
     static void TapTool(Tool.ToolType type)
     {
-        Tap(GameObject.FindGameObjectsWithTag("Tool").First(t => t.GetComponent<Tool>().Tipo == type));
+        GameObject tool = GameObject.FindGameObjectsWithTag("Tool")
+            .FirstOrDefault(t => t.GetComponent<Tool>().Tipo == type);
+        Assert.True(tool != null, $"No Tool object of type {type} in scene {SceneName()}");
+        Tap(tool);
     }
 
     static void ClearProps()
     {
-        foreach (GameObject prop in Props())
+        GameObject[] props = Props();
+        Assert.True(props.Length > 0, $"Scene {SceneName()} has no Prop objects to clear");
+        foreach (GameObject prop in props)
         {
-            // Relies on each PropType sharing its number with the tool that clears it; Props() is
-            // read once, so cleared props stay in the loop.
-            TapTool((Tool.ToolType)prop.GetComponent<Prop>().Tipo);
+            // Relies on each PropType sharing its number with the tool that clears it; the props
+            // are read once, so cleared props stay in the loop.
+            Prop.PropType kind = prop.GetComponent<Prop>().Tipo;
+            Vector3 p = prop.transform.position;
+            TapTool((Tool.ToolType)kind);
             Tap(prop);
-            Assert.False(prop.activeSelf);
+            Assert.False(prop.activeSelf,
+                $"{kind} prop at {p} in scene {SceneName()} is still active after tapping it with the {(Tool.ToolType)kind} tool");
         }
     }
 
